On the broomstick riders card, the odds of preaching and the loss from taking a ride both fall on whichever party member happened to be picked out last, not on a member this card chose. The same party can therefore see different odds, and the ride can cost skill to someone arbitrary. The sermon should be judged on the member with the highest skill 10, still helped by half the party's best attribute 5, and its hint should be given that member. The ride should cost the member with the highest skill 9, as a successful sermon already rewards that member. All amounts stay as they are.

The weak point is how this card uses BestMember. It reads like a result slot on the context: something picks a member, and later calls read who that was. The successful branch of Preach shows the intended pattern, because it calls PartyMaxSkill(9), ignores whatever comes back, and then hands BestMember to AddSkill. That only makes sense if the call sets BestMember, so I infer that it probably does, and that PartyMaxAttribute does the same for attributes.

With that in mind, PreachingChance is wrong in its order. C# evaluates the left operand of an addition first, so c.Skill(c.BestMember, 10) runs before PartyMaxAttribute(5). The skill therefore belongs to whoever was in BestMember when the hint was asked for, which this method never decides. The last argument to ChanceOf is read after the attribute call, so the hint is probably given the member with the best attribute 5. One expression can thus speak about two different people.

A small party shows the effect. Say A has skill 10 of 40 and attribute 5 of 12, while B has skill 10 of 10 and attribute 5 of 31. If BestMember still holds B, the present sum is 10 + 15 = 25. If it holds A, the sum is 40 + 15 = 55, which matches the worked case in the comment. PartyMaxAttribute then probably leaves B behind, so asking for the same hint again gives 25, although nothing about the party has changed.

That number is more than decoration. Preach compares c.Random(100) with the chance it receives, so the leftover member affects whether the sermon succeeds. A roll of 40 passes against 55 and fails against 25. For that party the new order always gives 55 and always gives A to the hint, whoever was selected beforehand.

TakeARide has the same fault in a simpler form. It calls AddSkill on BestMember with -1 for skill 9 and selects nobody first. If the preaching hint has been worked out, the loss probably lands on the member with the best attribute 5; otherwise it lands on whoever was left from before. Suppose A has skill 9 of 30 and B has 12. With B left over, B drops to 11 and A is untouched. Under the new lines A drops to 29, whether or not any hint was worked out.

I choose the member with the highest skill 9 for the ride because the card already uses that rule in the opposite direction. A successful sermon selects by skill 9 and adds 1. The ride moves the same skill by -1 and the same attribute 6 by -5 where the sermon moves it by 5. Both outcomes then share one small method that selects, changes the skill and changes the attribute, taking the two signed amounts. That keeps the selection beside the read that depends on it, so neither outcome can omit it.

For the sermon I could keep the single expression and put a PartyMaxSkill(10) call in front of it. That would repair the skill, but PartyMaxAttribute would still run before the final BestMember read, and the hint would probably still be given the wrong person. Reading the attribute first and selecting the preacher afterwards solves both. It also avoids storing BestMember in a variable, and it leaves the preacher selected when the method returns.

I also consider using the preacher's own attribute 5 rather than the party's best. The existing formula and its comment both speak of a best attribute, and changing that would lower some odds for a reason unrelated to this fault. So the rest of the party still lends its best attribute 5, halved with truncation, and only the skill has to come from the one who preaches. I call PartyMaxSkill as a bare statement, as the card already does, and read the value through Skill, so I rely on nothing new about what it returns.

Of the numbers 5, 6, 9 and 10, all but 5 now matter in more than one spot, and selecting by one skill while reading another would bring the fault back quietly. I give them names based on what they do on this card: the preaching pair, and the skill and attribute that attacking, riding and preaching all move. AttackTheRiders uses the latter two with its amounts unchanged, since it practises skill 9 and adds 10 to attribute 6 for the same -2 target. I leave that -2 as a literal in these calls.

Some edge cases need no special handling. When two members tie, PartyMaxSkill decides, as it already does for the sermon's reward. A party of one always gets its only member, so only a stale selection could have made a difference there. If nobody has any skill 10, the chance is just half the best attribute 5. The successful sermon keeps its text, its practice, its reward and its way back to the field; only the odds of reaching it can differ.

One side effect deserves a check. After the hint, BestMember now rests on the preacher instead of probably the attribute 5 leader, and after a ride it rests on the skill 9 leader. If the battle or card 322 reads BestMember without selecting first, it would see a different person. It would have been relying on an accident before, so I accept that, but it still has to be confirmed.

A test should use the two-member party above, set BestMember to B and then to A, and expect a chance of 55 with A as the hint's member each time, including on a second request. For the ride, it should start with B selected and expect A to lose 1 in skill 9 while B keeps 12, with attribute 6 changed by -5 as before. A sermon that succeeds should still raise A from 30 to 31, which shows that sharing the method leaves the reward alone.

@@ -2,7 +2,9 @@
  * Runs card 325, where all ten menu slots are enabled, no saints are set, and slots 4 to 9 share
  * the closing line that moves to card 98. Attacking, and a failed preaching roll, both lead into
  * FightTheRiders. Its results 0 and 1 return through SabbatFieldFacts.BackToTheField, while taking
- * a ride skips that helper and sets card 322 itself.
+ * a ride skips that helper and sets card 322 itself. The sermon and the ride each pick the member
+ * they rest on before reading BestMember, so whoever an earlier card or hint left there has no say
+ * in the chance or in who loses skill.
  */
 using Jalleren.Cards.Scripts;
 
@@ -12,6 +14,16 @@
 {
     private const int Picture = 149;
     private const int AngryCrowdPicture = 160;
+
+    // The sermon is held by the member best in this skill, helped by the party's best attribute.
+    private const int PreachingSkill = 10;
+    private const int PreachingAttribute = 5;
+
+    // Attacking practises this skill, a ride lowers it and a sermon that is heard raises it.
+    private const int TestedSkill = 9;
+
+    // Attacking and a sermon that is heard raise this attribute, and a ride lowers it.
+    private const int TestedAttribute = 6;
 
     public override int Number => 325;
 
@@ -43,8 +55,8 @@
 
     private static void AttackTheRiders(CardContext c)
     {
-        c.PracticeSkill(-2, 9, 1, 10);
-        c.AddAttribute(-2, 6, 10);
+        c.PracticeSkill(-2, TestedSkill, 1, 10);
+        c.AddAttribute(-2, TestedAttribute, 10);
         FightTheRiders(c);
     }
 
@@ -67,37 +79,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the skill of the member who has most of it, and the attribute along with it. The
+    /// member is picked here, so the ride and the sermon always fall on the same one.
+    /// </summary>
+    private static void MoveTestedTraits(CardContext c, int skillChange, int attributeChange)
+    {
+        c.PartyMaxSkill(TestedSkill);
+        c.AddSkill(c.BestMember, TestedSkill, skillChange);
+        c.AddAttribute(-2, TestedAttribute, attributeChange);
+    }
+
     private static void TakeARide(CardContext c)
     {
         c.Screen.Text(3, TextFrame.OnPicture);
         // The ride is the one choice here that lowers SightsVisited, and it notes FlyingOintment
         // for 72 hours instead of showing text 2.
         SabbatFieldFacts.Add(c, SabbatFieldFacts.SightsVisited, -1);
-        c.AddSkill(c.BestMember, 9, -1);
-        c.AddAttribute(-2, 6, -5);
+        MoveTestedTraits(c, -1, -5);
         SabbatFieldFacts.Note(c, SabbatFieldFacts.FlyingOintment, 72);
         c.Next = 322;
     }
 
     /// <summary>
-    /// Worked case: skill 10 of 40 plus a best attribute 5 of 31 gives 40 + 15 = 55, since 31 / 2
-    /// truncates.
+    /// The preacher is the member with the highest skill 10, and is the one the hint is given.
+    /// Worked case: a preacher with skill 10 of 40 plus a best attribute 5 of 31 gives
+    /// 40 + 15 = 55, since 31 / 2 truncates.
     /// </summary>
-    private static OptionHint PreachingChance(CardContext c) =>
-        OptionHint.ChanceOf(
-            c.Skill(c.BestMember, 10) +
-            c.PartyMaxAttribute(5) / 2,
-            c.BestMember);
+    private static OptionHint PreachingChance(CardContext c)
+    {
+        // The attribute is read before the preacher is picked: PartyMaxAttribute may move
+        // BestMember too, and both the skill and the hint have to mean the preacher.
+        int support = c.PartyMaxAttribute(PreachingAttribute) / 2;
+
+        c.PartyMaxSkill(PreachingSkill);
+        int chance = c.Skill(c.BestMember, PreachingSkill) + support;
+        return OptionHint.ChanceOf(chance, c.BestMember);
+    }
 
     private static void Preach(CardContext c, int chance)
     {
         if (c.Random(100) <= chance)
         {
             c.Screen.Text(4, TextFrame.OnPicture);
-            c.PracticeSkill(-2, 10, 1, 10);
-            c.PartyMaxSkill(9);
-            c.AddSkill(c.BestMember, 9, 1);
-            c.AddAttribute(-2, 6, 5);
+            c.PracticeSkill(-2, PreachingSkill, 1, 10);
+            MoveTestedTraits(c, 1, 5);
             SabbatFieldFacts.BackToTheField(c, 1, 1);
         }
         else
